The start tests spell out what "the main menu is up" means separately in each test that checks it, so the copies can drift apart. State that expectation once and have every such test rely on it, with each check kept exactly as strict as today.

Two tests end up asking the same question: did the game land on the main menu? Each answers it with the same pair of assertions, first that the active scene's name is "MainMenu", then that MainMenu().isOpen is true. Neither half is enough alone, since a scene can be active while its menu is closed. If the meaning of being on the menu ever changes, both copies have to be found and changed together.

I put the pair into one static helper next to MainMenu(), called AssertMainMenuIsOpen. I considered folding the checks into MainMenu() itself, but that is a plain lookup, and anyone who only wants the view should not get assertions with it. The helper returns the view it has checked, because the test without a save goes straight on to inspect continueButton. That test can then keep one reference and not search the scene again. No frames run between those assertions, so a single lookup sees the same menu as repeated ones.

The order inside the helper matters. The name check has to come before the lookup, because MainMenu() takes the first root object of whatever scene is active and may find no view there. Suppose the overlapping transition wrongly ends in a scene named "PreRunMenu". Today Assert.Equal fails with "MainMenu" expected and "PreRunMenu" actual, and the new helper fails in the same way before it touches the view. With "MainMenu" active but isOpen false, the name check passes and Assert.True fails, both now and afterwards.

The first test still requires the continue button to be inactive, the run state to be non-null and NoErrors() to pass. The transition test has no use for the returned view and ignores it. It still waits for input to come back before it asserts anything. These are tests already, so they need no further coverage. A failure is now raised one call deeper, but the stack trace should still lead to the test.

@@ -23,14 +23,25 @@
         /// </summary>
         static MainMenuView MainMenu() => SceneManager.GetActiveScene().GetRootGameObjects()[0].GetComponentInChildren<MainMenuView>(true);
 
+        /// <summary>
+        /// Checks the scene's name before looking for the menu, so a wrong scene fails by its name.
+        /// Returns the open menu for further checks.
+        /// </summary>
+        static MainMenuView AssertMainMenuIsOpen()
+        {
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            MainMenuView menu = MainMenu();
+            Assert.True(menu.isOpen);
+            return menu;
+        }
+
         [Fact]
         public void StartOpensTheMainMenuWithContinueHiddenWithoutASave()
         {
             RoguelikeToolbox toolbox = StartGame();
 
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            Assert.True(MainMenu().isOpen);
-            Assert.False(MainMenu().continueButton.gameObject.activeSelf);
+            MainMenuView menu = AssertMainMenuIsOpen();
+            Assert.False(menu.continueButton.gameObject.activeSelf);
             Assert.NotNull(toolbox.gameState.runState);
             NoErrors();
         }
@@ -73,8 +84,7 @@
             Boot.RunUntilSceneSetUp(600);
             RunUntil(() => !GalnefenInput.I.isDisabled, "input came back");
 
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            Assert.True(MainMenu().isOpen);
+            AssertMainMenuIsOpen();
         }
     }
 }
